Loading a serialized result can leave the new keys in a bad state. If one key is malformed, the load throws, but `Keys` already holds a half-filled array with empty Guids. A comment inside the key list is parsed as a key and makes the load fail. A document without a usable key count still writes into an existing array. The list, which can be large, is also copied to text and parsed again.

Load keys in one pass, treat only elements as keys, leave `Keys` alone without a usable count, and change nothing on the object when loading fails.

The purpose of loading here is to hand back the keys that a client must adopt in place of its own, so a wrong key is worse than no key. I therefore start from what the object looks like after a load that goes wrong, because that is where the present lines are weakest, and then look at how much work a good load does.

Today the `KeyCount` case does most of the work. It parses the count, looks up the `KeyXML` sibling on the root, caps the count at the number of child nodes found there, and immediately assigns `KeyCount` and a fresh `Keys` array. That array is full of empty Guids at this point. The real values arrive only when `LoadKeyXML` runs, either from the same case if the private `KeyXML` string is already set, or from the `KeyXML` case later on.

Take a document with `KeyCount` 2 followed by a list holding a valid Guid A and then the text `abc`. The present lines set `KeyCount` to 2, allocate two slots, write A into the first, and then the `Guid` constructor throws a `FormatException` on the second. Anyone who catches that exception is left with `Keys` equal to A and `Guid.Empty`, which looks like a complete answer. `ErrorXML` is not read at all if it comes after the list.

With the new lines the same document still throws the same `FormatException`, since the text still goes to the `Guid` constructor. The difference is that the loop over the root's children only remembers nodes and the count, and `ReadKeys` fills a local list. The exception leaves the method before anything is assigned, so `KeyCount`, `Keys` and `ErrorXML` keep the values they had before the call.

The second weakness is what counts as a key. `LoadKeyXML` hands every child node to the `Guid` constructor, whatever its type. With `KeyCount` 2 and a list made of a comment, A and B, the cap sees three children and leaves the count at 2, and then the comment's text is parsed as the first key and the load fails. Under the new lines the comment is skipped and the result is A and B with `KeyCount` 2.

The cap has a related fault. It counts the children of the node that was passed in, while the values are read from a second `XmlDocument` built from text. If a caller passes a node from a document that preserves whitespace, two indented keys come with three whitespace nodes, so the cap sees five children. A `KeyCount` of 4 then gives a four-slot array whose last two entries are empty Guids. Counting only what is really read removes that mismatch: the new code returns two keys and sets `KeyCount` to 2.

I skip by node type, not by name. The loop over the root's children already ignores anything that is not an element, so applying the same test inside the list is consistent with it. Insisting on the name `Key` would be stricter, but elements with another name are accepted today as long as they hold a Guid, and I have no reason to start refusing them. The one input that loses something is a bare Guid written as text directly inside `KeyXML`, which happens to load today. I accept that, because the list is meant to hold one element per key.

The third matter is the private `KeyXML` string. It exists so that a list arriving before its count can be kept until the array is there. To do that it takes the `OuterXml` of the node, which `LoadKeyXML` parses into another document, although the nodes are already in memory. The comment on the property itself says the input could be large, and this is exactly the case where building the text and a second tree costs the most. Keeping a reference to the node does the same job for either order at no cost.

The string also outlives the call. If the same object loads a second document with the count first, the `KeyCount` case finds the text of the previous list and copies the old keys into the new array before the new list is reached. A good second list overwrites them, but one that fails on its first key leaves the previous document's keys under the new count. With only local variables there is nothing to carry over, so the property can go. It is private, so no other class can be compiled against it.

I consider a smaller repair, namely keeping the string and putting a temporary array inside `LoadKeyXML`. That would cure the half-filled array, but not the early assignment of `KeyCount`, the leftover text or the second parse. Separating the gathering of nodes from the assignment of results deals with all of them at once, and it leaves the order of the elements without any influence on the outcome.

A document that has a list but no usable count needs a decision. When `Keys` is null today, the list is stored and never applied. When `Keys` already has an array, the list is written into that array in place, limited by whatever `KeyCount` happens to be, which also alters an array that somebody else may be holding. I make both situations behave like the first one: without a valid, non-negative count, `KeyCount` and `Keys` are not touched. I use a nullable count so that a real 0 stays distinct from a missing one.

The remaining limits stay as they are. A count larger than the list gives as many keys as there are, so 4 with two plain keys gives two. A smaller count stops early, and entries past it are never parsed, so a malformed third key does no harm when the count is 2. A count with no list gives an empty array and `KeyCount` 0. An absent `ErrorXML` leaves the property alone, and an empty one sets an empty string.

Inside `ReadKeys` I collect into a `List<Guid>` and do not reserve space for the announced count. The count comes from the document and may be far larger than the list, so it should only act as an upper limit and never decide an allocation. This needs the generic collections namespace. `KeyCount` is then taken from the length of the finished array, which means that the two properties cannot disagree after a load.

Tests should pin down both element orders giving the same keys, a comment in the list, and a whitespace-preserving document with too high a count. The most important one loads a good document, then one with a malformed second key, and asserts that the exception is a `FormatException` and that `Keys`, `KeyCount` and `ErrorXML` still show the first document's values. One more should load a list without a count into an object that already has keys and check that the array is unchanged. The remarks on the method should state the promise about failed loads, since callers can now rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -35,11 +36,6 @@
         /// THe amount of keys in the return values
         /// </summary>
         public int KeyCount { get; set; }
-
-        /// <summary>
-        /// Used for loading the XML input because it could be large
-        /// </summary>
-        private string KeyXML { get; set; }
 
         /// <summary>
         /// The service generated some new keys on some operation so we need to refresh the
@@ -126,6 +122,9 @@
         /// serialization and you wish to deserialize that other information too,
         /// then use the LoadSerialization(string xml) method because it handles
         /// deserializing the other info.
+        /// The order of the child elements does not matter.  If a key is not a
+        /// valid Guid the exception is passed on and this object keeps all the
+        /// values it had before the call.
         /// </remarks>
         public void LoadSerialization(XmlNode rootNode)
         {
@@ -133,6 +132,12 @@
                 return;
 
             NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
+
+            // The loop only collects what the XML holds. The properties are set after it, so
+            // KeyCount and KeyXML may come in any order.
+            int? keyCount = null;
+            XmlNode keysNode = null;
+            XmlNode errorNode = null;
 
             foreach (XmlNode childNode in rootNode.ChildNodes)
             {
@@ -141,61 +146,64 @@
                 switch (childNode.Name)
                 {
                     case "KeyCount":
-                        int count = 0;
+                        int count;
                         // A negative or non-numeric KeyCount is ignored and Keys stays as it was.
-                        if (!int.TryParse(childNode.InnerText, out count) || count < 0)
-                            continue;
-                        XmlNode keysNode = rootNode["KeyXML"];
-                        // The count is capped at the number of KeyXML children, e.g. KeyCount 4
-                        // with 2 Key nodes gives a 2-element array.
-                        int availableKeys = keysNode != null ? keysNode.ChildNodes.Count : 0;
-                        if (count > availableKeys)
-                            count = availableKeys;
-                        this.KeyCount = count;
-                        this.Keys = new Guid[count];
-                        // KeyXML may come before KeyCount; in that case its stored XML is loaded
-                        // as soon as the array exists.
-                        if (!string.IsNullOrEmpty(this.KeyXML))
-                        {
-                            this.LoadKeyXML();
-                        }
+                        if (int.TryParse(childNode.InnerText, out count) && count >= 0)
+                            keyCount = count;
                         break;
                     case "KeyXML":
-                        this.KeyXML = childNode.OuterXml;
-                        // Without a count there is no array yet, so the XML is only stored and is
-                        // loaded later by the KeyCount case.
-                        if (this.Keys == null)
-                            continue;
-                        this.LoadKeyXML();
+                        keysNode = childNode;
                         break;
                     case "ErrorXML":
-                        this.ErrorXML = childNode.InnerText;
+                        errorNode = childNode;
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Copies Key Guids in document order into Keys, stopping at the array length or KeyCount.
-        /// </summary>
-        private void LoadKeyXML()
-        {
-            XmlDocument xDoc = new XmlDocument();
-            // The stored OuterXml keeps the KeyXML wrapper element, so the Key siblings form
-            // one document.
-            xDoc.LoadXml(this.KeyXML);
-            int index = 0;
-            foreach (XmlNode childNode in xDoc.DocumentElement)
-            {
-                if (index >= this.Keys.Length)
-                    break;
-                // Any child node, not only a Key element, is parsed here and must hold a valid
-                // Guid.
-                this.Keys[index] = new System.Guid(childNode.InnerText);
-                index++;
-                if (index >= this.KeyCount)
-                    break;
-            }
+
+            // Without a usable KeyCount the keys are not loaded. ReadKeys throws on an invalid
+            // key, so it has to finish before the first property is set.
+            if (keyCount.HasValue)
+            {
+                Guid[] keys = ReadKeys(keysNode, keyCount.Value);
+                this.KeyCount = keys.Length;
+                this.Keys = keys;
+            }
+
+            if (errorNode != null)
+                this.ErrorXML = errorNode.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the Guids below the KeyXML node in document order.
+        /// </summary>
+        /// <param name="keysNode">
+        /// The KeyXML node, or null if the XML has none.
+        /// </param>
+        /// <param name="maxCount">
+        /// The number of keys to stop at.
+        /// </param>
+        /// <returns>
+        /// The keys found, e.g. 2 keys for a maxCount of 4 if the node holds only 2.
+        /// </returns>
+        private static Guid[] ReadKeys(XmlNode keysNode, int maxCount)
+        {
+            // maxCount comes from the XML and may be far too high, so it does not size the list.
+            List<Guid> keys = new List<Guid>();
+            if (keysNode != null)
+            {
+                foreach (XmlNode childNode in keysNode.ChildNodes)
+                {
+                    if (keys.Count >= maxCount)
+                        break;
+                    // Comments and whitespace are no keys. Every element, whatever its name,
+                    // must hold a valid Guid.
+                    if (childNode.NodeType != XmlNodeType.Element)
+                        continue;
+                    keys.Add(new Guid(childNode.InnerText));
+                }
+            }
+
+            return keys.ToArray();
         }
 
         #endregion Serialization
